The self-log file is named once, when the class is first used, from that day's date. Any service that runs for more than a day keeps writing every later diagnostic into the first day's file. The file name then says nothing about when the entries in it were written. Anyone looking for yesterday's logging failures by date finds nothing under that date.

Self-log entries should go to the file for the day each entry is stamped with, and should switch to a new file after midnight. The file naming, the folder and the entry layout stay as they are.

Today the static constructor does all of the file setup. It reads the switch, makes sure the serilog-logs folder exists and stores one full path in serilogSelfLogFile. That path is built from DateTime.Today formatted as dd-MM-yyyy. The comment right above that assignment already admits the flaw: the date is taken only at type initialization. The three write methods, the generic SelfLogError, the Type-based SelfLogError and LogInfo, all pass that one stored path to File.AppendAllLines. So the file never changes for the life of the process.

Here is what that means in practice. Say the type initializes on 14 March and a logging failure is recorded at ten past midnight on 15 March. Today that block has a 15 March timestamp in its first line, but it goes into serilog-logging-14-03-2024.log. It keeps going there on the 16th, the 17th and so on. No file named for 15 March ever appears. Under the new code, the same write produces serilog-logging-15-03-2024.log, and the 14 March file stops growing once its day is over.

The fix is to move the choice of file from type initialization to the moment of each write. The constructor should keep only what really is fixed, which is the folder. So I store celsiusSelfLogDir.FullName in a new serilogSelfLogDirectory field instead of building a full path there. The dated file name is then resolved whenever something is written. The folder creation, the backslash concatenation and the early return when the switch is off all stay exactly as they are.

One option is to call DateTime.Today inside each write method and rebuild the path every time. That works, but it reads the clock twice for each block: once for the file name and once for the [{DateTime.Now}] stamp in the first line. Near midnight those two reads can land on different days. A block could be stamped 23:59:59 on the 14th yet go into the 15th's file. That is small but real, and it is exactly the kind of mismatch this change is meant to remove. So each write method takes one DateTime.Now into a local, uses it in the first line of the block, and passes the same value on to choose the file. The text of that first line is unchanged, because interpolating the local gives the same default ToString as interpolating DateTime.Now directly.

To avoid building the same string on every call, I cache the last resolved path together with its day in serilogSelfLogFile and a new serilogSelfLogFileDay. A small resolver compares the day of the given moment with the cached day and rebuilds the name only when they differ. I keep the existing serilogSelfLogFile field, now as that cache, rather than inventing a different name for the same idea.

Several threads can record failures at the same time, and the path and its day must change together. Otherwise one thread might read a new path paired with an old day, or the reverse. A plain lock on a private readonly object around the check and update is enough, and its cost is tiny next to a file append. The lock covers only resolving the name. The append itself stays as it is today, outside any lock. Serializing file writes would be a separate concern, and I am not changing it.

I also fold the resolve-and-append step into one private helper, AppendToDailyFile, which takes the stamp and the lines. The three public methods then differ only in the lines they build. Both SelfLogError overloads and LogInfo call this helper where they used to call File.AppendAllLines with the fixed path. Each call still sits inside its own try with the bare catch, so any exception from resolving or appending is still swallowed at the same level as before.

There is one failure path to handle with care. If the switch is on but creating the folder throws, the constructor's catch leaves IsLoggingEnabled true with no path set. Today every write then passes null to File.AppendAllLines, which throws, and the catch hides it. Under the new code serilogSelfLogDirectory stays null. The resolver returns null, and the helper returns without writing. The result is the same, a silent no-op, but it no longer depends on an exception. The constructor comment that the methods stay no-ops after a setup failure is still true.

The other early failure, a missing scope or configuration, leaves IsLoggingEnabled false. Every public method still returns on that check before it reaches the helper, so nothing changes there. The context-taking generic overload only forwards to the message overload, so it gets the new behaviour without being touched.

The cache check fires whenever the day differs, not only when it moves forward. If the system clock is set back across midnight, later entries go back into the earlier day's file. I think that is correct: the rule is that a block goes into the file named for the date it is stamped with, and that holds in both directions. The field comment says "later (or earlier) day" so nobody later tightens this into a forward-only comparison by mistake.

Callers see no API change. Every public signature stays the same, including the caller-info defaults. The call that passes this, the one that passes typeof of a configuration class, and the generic one with an explicit type argument all still compile and write the same block. The file name pattern, the folder and the line layout are unchanged, so anything that reads these files by their dated names keeps working. The one visible difference is the intended one: after midnight, new entries appear in a new file.

Two comments become wrong and need fixing, and a third needs extending. The file header says a single dated name is fixed at startup and that every method appends to "that one file". The constructor comment describes the old date behaviour. The block-layout comment in the generic method should mention that one moment both stamps the block and picks the file. I rewrite each to match.

For tests, the existing case calls the generic SelfLogError and probably looks for today's file. That should still pass unchanged, since a write made today resolves to today's name. The behaviour worth pinning down is the rollover itself. DateTime.Now is read directly, so a test cannot easily move the clock. The most direct check is that two writes on the same day land in one file named with the dd-MM-yyyy of that day, and that the first line of the block carries the same date as the file name. The midnight case is probably best covered by reasoning and review rather than by a clock-dependent test.

@@ -1,8 +1,9 @@
 /*
  * Writes diagnostics about logging failures to a plain text file, apart from Serilog itself. The
  * static constructor reads the file-logging switch from configuration once and, if it is on,
- * ensures a serilog-logs folder under the application base directory and fixes a file name stamped
- * with the current day. Every write method checks that switch and appends lines to that one file.
+ * ensures a serilog-logs folder under the application base directory. Every write method checks
+ * that switch and appends lines to the file for the day its entry is stamped with, so a process
+ * that keeps running past midnight moves on to a new dated file.
  * Setup and writes catch all exceptions, so failures here do not reach the caller.
  */
 using Base.Support;
@@ -15,7 +16,13 @@
 {
     public class SerilogSelfLogging
     {
+        static string serilogSelfLogDirectory;
+
+        // The file name last resolved and the day it belongs to; both change together under
+        // fileNameLock when a write falls on a later (or earlier) day.
         static string serilogSelfLogFile;
+        static DateTime serilogSelfLogFileDay;
+        static readonly object fileNameLock = new object();
 
         static bool IsLoggingEnabled;
         static SerilogSelfLogging()
@@ -40,9 +47,9 @@
                 {
                     celsiusSelfLogDir.Create();
                 }
-                // The date is taken only once, at type initialization, so a process running past
-                // midnight keeps appending to the first day's dd-MM-yyyy file.
-                serilogSelfLogFile = Path.Combine(celsiusSelfLogDir.FullName, "serilog-logging-" + DateTime.Today.ToString("dd-MM-yyyy") + ".log");
+                // Only the folder is fixed here; the dd-MM-yyyy file name is resolved on each write
+                // from that write's own timestamp.
+                serilogSelfLogDirectory = celsiusSelfLogDir.FullName;
             }
             catch (Exception) { }
         }
@@ -63,10 +70,12 @@
                 if (!IsLoggingEnabled) return;
 
                 // Each call appends one block: a timestamped message, the source type, the caller
-                // location, exception details and a blank separator line.
-                File.AppendAllLines(serilogSelfLogFile, new[]
+                // location, exception details and a blank separator line. The same moment stamps
+                // the block and picks the day's file.
+                var now = DateTime.Now;
+                AppendToDailyFile(now, new[]
                 {
-                    $"[{DateTime.Now}]: {message}",
+                    $"[{now}]: {message}",
                     "Error At Assembly:  " + typeof(T).Assembly?.FullName,
                     "At SourceContext: " + typeof(T).FullName,
                     "At MemberName: " + memberName,
@@ -94,9 +103,10 @@
             {
                 if (!IsLoggingEnabled) return;
 
-                File.AppendAllLines(serilogSelfLogFile, new[]
+                var now = DateTime.Now;
+                AppendToDailyFile(now, new[]
                 {
-                    $"[{DateTime.Now}]: {message}",
+                    $"[{now}]: {message}",
                     "Error At Assembly:  " + type.Assembly?.FullName,
                     "At SourceContext: " + type.FullName,
                     "At MemberName: " + memberName,
@@ -123,13 +133,46 @@
             {
                 if (!IsLoggingEnabled) return;
 
-                File.AppendAllLines(serilogSelfLogFile, new[]
+                var now = DateTime.Now;
+                AppendToDailyFile(now, new[]
                 {
-                    $"[{DateTime.Now}]: {message}",
+                    $"[{now}]: {message}",
                     string.Empty
                 });
             }
             catch (Exception) { }
         }
+
+        /// <summary>
+        /// Resolves the file for the day of the given moment. The name is rebuilt only when that
+        /// day differs from the one last used; null means the folder could not be prepared.
+        /// </summary>
+        static string GetLogFileFor(DateTime moment)
+        {
+            if (serilogSelfLogDirectory == null) return null;
+
+            var day = moment.Date;
+            lock (fileNameLock)
+            {
+                if (serilogSelfLogFile == null || serilogSelfLogFileDay != day)
+                {
+                    serilogSelfLogFile = Path.Combine(serilogSelfLogDirectory, "serilog-logging-" + day.ToString("dd-MM-yyyy") + ".log");
+                    serilogSelfLogFileDay = day;
+                }
+                return serilogSelfLogFile;
+            }
+        }
+
+        /// <summary>
+        /// Appends one block to the file of the day the block is stamped with, so an entry written
+        /// just before midnight never lands in the next day's file or the other way round.
+        /// </summary>
+        static void AppendToDailyFile(DateTime stamp, string[] lines)
+        {
+            var file = GetLogFileFor(stamp);
+            if (file == null) return;
+
+            File.AppendAllLines(file, lines);
+        }
     }
 }
